When a class's metadata repeats a field or update type name, or leaves one out, the affected item still sits in the list of fields or update types, but looking it up by name gives a different item or nothing. Today the only trace is a sentence in the list of build errors, which code cannot act on. Let callers ask a class, its table and its update metadata whether a given item can be found by its own name, and get all those that cannot, in list order. Existing lookups, lists and error messages must stay as they are.

A class offers its fields in two ways. FieldList hands out the whole list, and Field(name) goes to the table's name lookup, which ends in dictionary[name]. The two are used as if they were interchangeable: some callers walk FieldList, while others start from a stored name and call cls.Field(systemName). That works only when every item in the list is also the item its name leads back to.

Build is where the two drift apart. An item whose Name is null goes into the first branch, which adds an "Unnamed item in" message to errors and does nothing else. An item whose name is already in the dictionary goes into the second branch, which adds a "duplicated in" message and likewise does nothing else. Neither branch registers the item under a name, yet neither takes it out of the list. It stays there, looking like any other.

Take a table with three items: a first ListPrice, a second ListPrice and a City. Under the present lines errors receives "Value <ListPrice> duplicated in " followed by the table's FullName, and a walk over the list meets all three. Looking up ListPrice gives the first one, whichever of the two the caller had in hand. If the second has another type or length, the caller is silently working with the wrong description.

The message is meant for people. To act on it, a program would have to cut the name out of the text, and it still would not know which object lost. For an unnamed item there is not even a name to cut out. What is needed is an answer in terms of the items themselves: can this one be found by its own name, and which ones cannot.

I put the question on METADATATABLE and METADATAUPDATE, because they own the dictionaries, and let Class forward it, just as it already forwards name lookups. IsReachable takes an item, looks up its name in the dictionary and checks that the very same object comes back. UnreachableFields and UnreachableUpdateTypes walk the list and collect every item for which that is false. With the three items above, the new lines give true for the first ListPrice and for City, false for the second ListPrice, and a list holding just that second one.

The comparison has to be by reference. Comparing names would say that the second ListPrice is fine, since its name is indeed in the dictionary; the point is that the name belongs to someone else. I use object.ReferenceEquals rather than the equality operator, so the result does not depend on whether the item types define an equality of their own. Going through the dictionary also means that whatever rule it uses to treat two names as equal applies here too, without my repeating that rule.

The obvious alternative is to collect the losers inside Build, in the same branches that write the messages. I decide against it for two reasons. It adds state to objects that are probably serialized, and a new stored member there is a risk for data saved earlier. It also goes wrong if Build runs twice on the same object: the names are probably still registered from the first run, so every named item would take the ContainsKey branch and land among the losers. Deriving the answer from the list and the dictionary on request has neither problem, because an item that is registered already is still found as itself.

Another route is to make the lookup cleverer, for example by renaming duplicates or by letting the last one win. That changes what existing callers get for a name they pass today, and stored names probably rely on the first one winning. So the name lookup stays as it is, and so do the messages and the return value of Build. In Build I only want a comment in the duplicate branch saying that the first item keeps the name and where the later one can be found.

I make these methods rather than properties. FieldList and UpdateTypeList carry XmlIgnore because a public list property would otherwise take part in the XML, and a method never does. A method also signals that each call does the walk again. For code that goes through the fields one at a time, the single-item question is the cheaper one, which is why Class gets IsFieldReachable and IsUpdateTypeReachable besides the two lists.

The edge cases follow from those definitions. An unnamed item is never reachable, so it appears in the list along with the duplicates, and a caller can tell the two apart by checking Name for null. A null argument gives false. An item from another class gives false even if a field of the same name exists here, since the object differs. Before Build has run nothing is registered, so every item counts as unreachable; that is a true statement about lookups at that moment.

When a class has no table or no update metadata, I return an empty list rather than null. There are no items, so none are unreachable, and the caller can loop over the result at once. The list is a fresh one on every call, so changing it does not touch the metadata. Its order is that of the underlying list, which keeps the result predictable when it is shown to someone.

A test should build a table with two fields of the same name, one without a name and one ordinary field. It should pin down that the name lookup still returns the first of the pair, that the unreachable list holds exactly the second of the pair and the unnamed one in list order, and that errors holds the same two messages as before. Running Build again and asking once more should give the same list. The same cases apply to update types, plus a class with neither part, which should give empty lists and false.

@@ -336,6 +336,20 @@
             return null;
         }
 
+        public bool IsFieldReachable(Field field)
+        {
+            return mETADATATABLE != null && mETADATATABLE.IsReachable(field);
+        }
+
+        public List<Field> UnreachableFields()
+        {
+            if (mETADATATABLE != null)
+            {
+                return mETADATATABLE.UnreachableFields();
+            }
+            return new List<Field>();
+        }
+
         [XmlIgnore]
         public List<Field> FieldList
         {
@@ -356,6 +370,20 @@
                 return mETADATAUPDATE[name];
             }
             return null;
+        }
+
+        public bool IsUpdateTypeReachable(UpdateType updateType)
+        {
+            return mETADATAUPDATE != null && mETADATAUPDATE.IsReachable(updateType);
+        }
+
+        public List<UpdateType> UnreachableUpdateTypes()
+        {
+            if (mETADATAUPDATE != null)
+            {
+                return mETADATAUPDATE.UnreachableUpdateTypes();
+            }
+            return new List<UpdateType>();
         }
 
         [XmlIgnore]
@@ -645,6 +673,29 @@
                 return dictionary[name];
             }
         }
+        // True if looking up the item's own name gives back this very item.
+        public bool IsReachable(Field item)
+        {
+            Field found;
+            return item != null && item.Name != null
+                && dictionary.TryGetValue(item.Name, out found)
+                && object.ReferenceEquals(found, item);
+        }
+        public List<Field> UnreachableFields()
+        {
+            List<Field> unreachable = new List<Field>();
+            if (field != null)
+            {
+                foreach (Field f in field)
+                {
+                    if (!IsReachable(f))
+                    {
+                        unreachable.Add(f);
+                    }
+                }
+            }
+            return unreachable;
+        }
         [XmlIgnore]
         public Field this[int index]
         {
@@ -732,6 +783,7 @@
                     }
                     else if (dictionary.ContainsKey(f.Name))
                     {
+                        // The first item keeps the name, UnreachableFields() gives this one.
                         errors.Add("Value <" + f.Name + "> duplicated in " + FullName);
                     }
                     else
@@ -901,6 +953,29 @@
                 return dictionary[name];
             }
         }
+        // True if looking up the item's own name gives back this very item.
+        public bool IsReachable(UpdateType item)
+        {
+            UpdateType found;
+            return item != null && item.Name != null
+                && dictionary.TryGetValue(item.Name, out found)
+                && object.ReferenceEquals(found, item);
+        }
+        public List<UpdateType> UnreachableUpdateTypes()
+        {
+            List<UpdateType> unreachable = new List<UpdateType>();
+            if (updateType != null)
+            {
+                foreach (UpdateType u in updateType)
+                {
+                    if (!IsReachable(u))
+                    {
+                        unreachable.Add(u);
+                    }
+                }
+            }
+            return unreachable;
+        }
         [XmlIgnore]
         public UpdateType this[int index]
         {
@@ -988,6 +1063,7 @@
                     }
                     else if (dictionary.ContainsKey(u.Name))
                     {
+                        // The first item keeps the name, UnreachableUpdateTypes() gives this one.
                         errors.Add("Value <" + u.Name + "> duplicated in " + FullName);
                     }
                     else
